The name editor for legal entities cannot tell whether the user actually changed anything. After data is loaded into the full name, short name and addressee boxes, the owning form has no way to find out whether the texts differ from what was loaded. It cannot enable a Save button only when something changed, warn before discarding edits, or put the loaded values back. It also gets no notice when the user types. The component should track the loaded state and report user edits, but not the text it fills in itself. It should also allow edits to be reverted, and treat a save as the new unchanged state.

Today the class holds three text boxes and moves values in one of two directions. The two DataLoad overloads write into the boxes. They take an ILegalPerson, or an ISubject that is either a natural person (last, first and middle name) or a legal person. DataSave writes the three texts back into an ILegalPerson. Nothing is kept between those calls. Once DataLoad returns, the object has forgotten what it put into the boxes, so neither it nor its owner can say whether the user has since edited them.

That is the gap. The picker that owns this object only forwards DataLoad, DataSave, ReadOnly and isToVisible. So the knowledge "has the name been touched" can only live here, because this is the one place that sees both the loaded values and the boxes. Every form built on the picker would otherwise have to remember the loaded strings itself and compare all three boxes by hand.

I want the object to keep a baseline: the three texts as they stood after the last load, the last save, or an explicit accept. From the baseline I can offer three things. The first is a read-only flag that says whether any box differs from it. The second is a method that records the current texts as the new baseline. The third is a method that puts the baseline texts back into the boxes. I also want an event raised when the user edits any of the boxes, so a form can refresh a Save button without polling.

The obvious problem with an event built on TextChanged is that DataLoad itself assigns Text to all three boxes. A plain subscription would report every load as three user edits. I will route all programmatic filling through one private helper. It sets a loading flag, assigns the three texts inside try/finally so the flag is always cleared, and then records the baseline. The shared TextChanged handler returns at once while the flag is set. Both DataLoad overloads and the revert method use this helper, so none of them raises the event.

Collapsing the loads into one helper also removes the triple assignment that now appears three times: once in DataLoad(ILegalPerson) and once in each branch of DataLoad(ISubject). The branch logic of the ISubject overload stays as it is. The natural-person branch still passes LastName, FirstName and MiddleName, in that order, to the full-name, short-name and addressee boxes. The other branch still reads Name, ShortName and NameTo from the ILegalPerson cast. Only the way the texts reach the boxes changes.

I record the baseline by reading the boxes back after assignment, not by storing the strings that were passed in. This matters for null. If lp.NameTo is null, assigning it to a TextBox leaves Text as the empty string. A baseline that held the raw null would then compare "" != null and report the record as modified right after loading. With the read-back baseline, loading Name "Alpha", ShortName "A" and NameTo null stores "Alpha", "A" and "". The flag reads false until the user types. Reading back also means the baseline always matches exactly what the boxes show.

Here is one example. After loading Name "Alpha", ShortName "A" and NameTo "Director", the flag is false. If the user changes the short name to "AL", the flag becomes true and the event fires once for that keystroke. Today none of this can be detected, because the loaded values are gone once DataLoad returns. If the form then calls the revert method, the boxes show "Alpha", "A" and "Director" again, no event fires, and the flag is false. If the form instead calls DataSave, the object receives "Alpha", "AL" and "Director" as before. The baseline then becomes those texts, so the flag is false again.

DataSave keeps writing all three boxes, hidden addressee included, in the same order and with the same values. The only addition is the baseline update at its end. That changes nothing the picker receives today; it only makes a save count as the new clean state. Its comment needs one more sentence to say so.

The TextChanged subscriptions belong with the existing Enter subscriptions. InitEvents attaches the shared handler to all three boxes, and FreeEvents detaches the same delegate from all three. I keep the delegate in a field beside the two Enter handlers for the same reason the doc comment already gives: FreeEvents can then remove the very instance that InitEvents added. One handler is enough for all three boxes, because the event reports "something changed", not which box.

Init creates the new delegate next to the Enter delegates. It also takes the texts the boxes hold at that moment as the first baseline. The boxes may carry designer text, or text a caller filled in before Init. Treating that as unmodified is more honest than comparing against empty strings, which would report an untouched form as changed. The three-argument constructor goes through Init, so both ways of constructing get the same starting state. The baseline fields also start as empty strings rather than null, so the flag never compares against null even in odd orderings.

The header comment describes Init as creating "the two Enter handlers" and attaching them. That becomes false, so I rewrite it. It should mention the shared TextChanged handler, the initial baseline and the modification tracking. The remark that every member dereferences the stored boxes, so Init must run first, is still true, and the new members follow that same rule.

I considered the alternatives the code suggests. Comparing against the ILegalPerson object itself would not work for the ISubject overload, where a natural person's parts land in the same boxes. It would also tie the flag to an object the component does not keep. Tracking a bare "dirty" bool set in the TextChanged handler is simpler, but it would stay true after the user types a change and then types it back. The text comparison answers the question the form actually has: do the boxes differ from what was loaded.

There are edge cases to note. MaxLength set by InitMaxLengthForControlsByChecker limits only user input, not programmatic Text assignment, so a loaded value longer than the limit is kept whole and the baseline matches it. ReadOnly does not affect tracking, since a read-only box produces no user edits. The revert method goes through the loading path, so it does not raise the event. A form that refreshes a Save button from the flag should read the flag again after calling revert. Calling InitEvents twice would double the handler, as it already does for Enter. I leave that behaviour as it is.

Tests should cover these cases. The flag is false right after either DataLoad overload, including a null NameTo and the natural-person branch of the ISubject overload. It turns true after a text change and false again once the text matches the baseline. The event fires on user edits but not during DataLoad or revert. After FreeEvents, edits raise no event. Revert restores the loaded texts exactly. After DataSave the flag is false, and the ILegalPerson still receives all three texts as it does today.

@@ -1,9 +1,12 @@
 /*
  * Binds three caller-supplied text boxes for a legal entity's full name, short name and addressee,
  * and moves values between them and ILegalPerson or ISubject objects. Init stores the boxes,
- * creates the two Enter handlers and attaches them. Every other member dereferences the stored
+ * creates the two Enter handlers and the shared TextChanged handler, records the current texts as
+ * the unmodified state and attaches the handlers. Every other member dereferences the stored
  * boxes, so Init, called directly or through the three-argument constructor, has to run first.
  * FreeEvents detaches what InitEvents attached.
+ * The texts last loaded, saved or accepted are kept, so IsModified can tell whether the user has
+ * changed any box since, RevertChanges can put them back, and Modified reports user edits.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
 		/// that InitEvents added.
 		/// </summary>
 		private System.EventHandler txtShortNameLegalEnterHandler;
+		private System.EventHandler txtTextChangedHandler;
+		//--- тексты последней загрузки/сохранения (для отслеживания изменений) ---
+		private string loadedName=string.Empty;
+		private string loadedShortName=string.Empty;
+		private string loadedNameTo=string.Empty;
+		private bool isLoading=false;
+		/// <summary>
+		/// Raised when the user changes the text of any of the three boxes. Not raised while
+		/// DataLoad or RevertChanges fills the boxes.
+		/// </summary>
+		public event System.EventHandler Modified;
 		//--- creator ----------------
 		public LegalNameControls(){}
 		/// <summary>
@@ -47,6 +61,9 @@
 			//--- обработчики событий ---------------			
 			txtNameLegalEnterHandler=new System.EventHandler(this.txtNameLegal_Enter);
 			txtShortNameLegalEnterHandler=new System.EventHandler(this.txtShortNameLegal_Enter);
+			txtTextChangedHandler=new System.EventHandler(this.txtLegal_TextChanged);
+			//--- исходное содержимое полей считается неизменённым
+			AcceptChanges();
 			//----  инициализация событий
 			InitEvents();
 			
@@ -65,12 +82,18 @@
 		{
 			txtNameLegal.Enter +=txtNameLegalEnterHandler;
 			txtShortNameLegal.Enter +=  txtShortNameLegalEnterHandler;
+			txtNameLegal.TextChanged += txtTextChangedHandler;
+			txtShortNameLegal.TextChanged += txtTextChangedHandler;
+			txtNameTo.TextChanged += txtTextChangedHandler;
 		}
 		//========== освобождение событий ==============
 		public void FreeEvents()
 		{
 			txtNameLegal.Enter -= txtNameLegalEnterHandler;
 			txtShortNameLegal.Enter -= txtShortNameLegalEnterHandler;
+			txtNameLegal.TextChanged -= txtTextChangedHandler;
+			txtShortNameLegal.TextChanged -= txtTextChangedHandler;
+			txtNameTo.TextChanged -= txtTextChangedHandler;
 		}
 		//--- Включает и отключает доступность контролов на запись -----
 		public bool ReadOnly			
@@ -89,11 +112,34 @@
 			set {this.txtNameTo.Visible = value; } 
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// True when the text of any box differs from what was last loaded by DataLoad, saved by
+		/// DataSave or accepted by AcceptChanges.
+		/// </summary>
+		public bool IsModified
+		{ get
+			{
+				return this.txtNameLegal.Text != loadedName
+					|| this.txtShortNameLegal.Text != loadedShortName
+					|| this.txtNameTo.Text != loadedNameTo;
+			}
+		}
+		//--- текущие тексты становятся неизменённым состоянием ---
+		public void AcceptChanges()
+		{
+			loadedName = this.txtNameLegal.Text;
+			loadedShortName = this.txtShortNameLegal.Text;
+			loadedNameTo = this.txtNameTo.Text;
+		}
+		//--- возврат к последним загруженным/сохранённым текстам ---
+		public void RevertChanges()
+		{
+			LoadTexts(loadedName, loadedShortName, loadedNameTo);
+		}
+		//--------------------------------------------
 		public void DataLoad(ILegalPerson lp)
 		{
-			this.txtNameLegal.Text = lp.Name;
-			this.txtShortNameLegal.Text = lp.ShortName;
-			this.txtNameTo.Text = lp.NameTo;
+			LoadTexts(lp.Name, lp.ShortName, lp.NameTo);
 		}
 		//--------------------------------------------
 		public void DataLoad(ISubject em)
@@ -104,25 +150,23 @@
 			if (typeof (INaturalPerson).IsAssignableFrom(em.Type) == true)
 			{
 				INaturalPerson e = em as INaturalPerson;
-				this.txtNameLegal.Text = e.LastName;
-				this.txtShortNameLegal.Text = e.FirstName;
-				this.txtNameTo.Text = e.MiddleName;
+				LoadTexts(e.LastName, e.FirstName, e.MiddleName);
 			}
 			else
 			{
 				ILegalPerson le = em as ILegalPerson;
-				this.txtNameLegal.Text = le.Name;
-				this.txtShortNameLegal.Text = le.ShortName;
-				this.txtNameTo.Text = le.NameTo;
+				LoadTexts(le.Name, le.ShortName, le.NameTo);
 			}
 		}
 		//-------------------------
 		public void DataSave(ILegalPerson lp)
 		{
 			// All three boxes are written, the addressee box included, even when it is hidden.
+			// The saved texts then become the unmodified state.
 			lp.Name = txtNameLegal.Text;
 			lp.ShortName = txtShortNameLegal.Text;
 			lp.NameTo = txtNameTo.Text;
+			AcceptChanges();
 		}
 		//------ обработчик Enter контрола txtName --------
 		private void txtNameLegal_Enter(object sender, System.EventArgs e)
@@ -134,5 +178,30 @@
 		{
 			txtShortNameLegal.Focus();
 		}
+		//------ обработчик TextChanged всех трёх контролов --------
+		private void txtLegal_TextChanged(object sender, System.EventArgs e)
+		{
+			if (isLoading == true)
+				return;
+			if (Modified != null)
+				Modified(this, EventArgs.Empty);
+		}
+		//------ заполнение контролов без генерации Modified --------
+		private void LoadTexts(string name, string shortName, string nameTo)
+		{
+			isLoading = true;
+			try
+			{
+				this.txtNameLegal.Text = name;
+				this.txtShortNameLegal.Text = shortName;
+				this.txtNameTo.Text = nameTo;
+			}
+			finally
+			{
+				isLoading = false;
+			}
+			// the boxes turn null into "", so the baseline is read back from them
+			AcceptChanges();
+		}
 	}
 }
